When the in/out control is given a value that is neither 0 nor 1, it keeps the number but still shows whichever button was selected before. The user sees a definite choice that the data does not hold, and clicking that button does nothing. Forms should be able to opt in to showing no selection in that case, with either choice then working normally. Existing forms must behave as they do today.

The Data setter stores whatever it is given in inout, but only touches the buttons for 1 and 0. Any other number falls through both tests, so the display and the stored value part ways. Suppose In is checked and a form assigns 2: Data returns 2 while In still looks selected. If the user then clicks In to confirm it, the button is already checked, CheckedChanged does not fire, and Data stays at 2. The only way to record In is to click Out and then come back.

Clearing both buttons for such values is the honest display, but the comment on Data documents the present behaviour and forms may lean on it. Two other projects hold the name IRTAB.InOut as a string constant and probably create the control from it, so they would pick up any new default unasked. I therefore make it a boolean property, BlankWhenUnknown, which is off by default. Coercing unknown values to 0 would be simpler, but it would lose the stored number and invent an answer. The property setter applies the current value again, because a form may well assign Data before it turns the option on.

Clearing the buttons breaks an assumption the existing handler rests on: that choosing Out always unchecks In. From a blank state In is already unchecked, so a click on Out would raise nothing on optIn and inout would keep its 2. optOut therefore needs a handler of its own. In the ordinary switch from In to Out, the optIn handler runs first and sets inout to 1, so the new handler must act only when inout is not yet 1; otherwise callers would get InOutChanged twice. That same test keeps it quiet when code assigns Data, since the setter stores inout before it checks optOut. I can leave it attached there and attach it once in the constructor, outside the designer's section.

Keyboard access needs care as well. A RadioButton drops its TabStop when it is unchecked, so with both clear neither could be reached with Tab. After clearing I give the tab stop back to optIn, and once Out is checked the new handler takes it away again, so the pair goes back to a single stop.

With the option on, assigning 2 leaves both buttons clear and Data at 2. Clicking In then gives 0 and clicking Out gives 1, each with one InOutChanged. With the option off, assigning 2 while In is checked still leaves In checked. Tests should pin down both modes, a single event for Out from blank and for Out from In, no event when Data is assigned in code, and the option being turned on after an unknown value is already stored. Turning the option off while both are clear leaves them clear until a 0, a 1 or a click arrives, which seems acceptable.

@@ -26,11 +26,29 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			optOut.CheckedChanged += new System.EventHandler(optOut_CheckedChanged);
+		}
+
+		private bool blankWhenUnknown = false;
+		/// <summary>
+		/// When true, a Data value other than 0 and 1 clears both buttons.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BlankWhenUnknown
+		{
+			get{return blankWhenUnknown;}
+			set
+			{
+				blankWhenUnknown = value;
+				// Data may have been set before this option
+				Data = inout;
+			}
 		}
 
 		/// <summary>
 		/// Setting the value detaches the handler first, so a change made in code raises no
-		/// InOutChanged. Values other than 0 and 1 are stored but leave the buttons as they were.
+		/// InOutChanged. Values other than 0 and 1 are stored but leave the buttons as they were,
+		/// unless BlankWhenUnknown is set.
 		/// </summary>
 		public int Data
 		{
@@ -44,6 +62,13 @@
 					optOut.Checked = true;
 				else if (inout == 0)
 					optIn.Checked = true;
+				else if (blankWhenUnknown)
+				{
+					optIn.Checked = false;
+					optOut.Checked = false;
+					// unchecking drops the tab stop, keep one so the keyboard can get here
+					optIn.TabStop = true;
+				}
 				optIn.CheckedChanged += new System.EventHandler(optIn_CheckedChanged);
 			}
 		}
@@ -109,8 +134,25 @@
 		}
 
 		/// <summary>
-		/// Only optIn has this handler, but checking optOut unchecks optIn, so either user choice
-		/// fires it and inout follows optIn's state.
+		/// Catches Out being chosen while both buttons are clear, when optIn does not change.
+		/// Otherwise inout is already 1 by now and InOutChanged is not raised again.
+		/// </summary>
+		private void optOut_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!optOut.Checked)
+				return;
+			optIn.TabStop = false;
+			if (inout != 1)
+			{
+				inout = 1;
+				if (InOutChanged != null)
+					InOutChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Checking optOut unchecks a checked optIn, so switching either way fires this and inout
+		/// follows optIn's state. Out chosen from blank is left to optOut_CheckedChanged.
 		/// </summary>
 		private void optIn_CheckedChanged(object sender, System.EventArgs e)
 		{
